A repeating hit started with RequestDelayedDamage goes on until someone stops it, so a burn or poison meant to land a fixed number of times needs its own timer. Let callers optionally limit the number of hits; requests without a limit must behave as they do now.

RequestDelayedDamage takes a hit and an interval, stops whatever repeat is running, and starts DelayedDamageRoutine. That routine is a `while (true)` around RequestDamage and a WaitForSeconds, so nothing inside it can ever finish. A caller who wants exactly three ticks has to time a call to StopRequestDelayedDamage from outside, and a small timing difference there gains or loses a tick. The routine is the one place that knows how many hits it has made, so the limit belongs in it.

I add a trailing optional `hitCount` that defaults to 0, and treat zero or less as no limit. Existing two-argument calls still compile and still repeat until stopped. A duration in seconds would be the other natural shape, but with the first hit landing at once it leaves open whether a tick falling exactly on the end counts; a count has no such doubt.

The end of a limited run needs care, because delayedDamageCoroutine should not keep pointing at a finished routine. StartCoroutine runs the routine up to its first yield before it returns. If a single-hit run ended straight after its hit, the routine would set the field to null and the assignment in RequestDelayedDamage would then overwrite that with a finished coroutine. So I keep the wait after every hit, the last included, and clear the field only after it. It also means that a routine stopped or replaced during its own last hit, when that is not also its first, is not resumed after that yield, and so does not wipe out the reference to its successor.

With an interval of 2 seconds, the present loop hits at 0, 2, 4, 6 and onwards. With a count of 3 it hits at about 0, 2 and 4, and the field becomes null at about 6. With a count of 1 it hits once and clears at about 2. Tests should pin down both counts, the cleared field, and that a call without a count goes on past any such number.

@@ -125,12 +125,14 @@
 
     /// <summary>
     /// Repeats the hit every interval seconds, the first one at once, until
-    /// StopRequestDelayedDamage; a new request replaces the running one.
-    /// </summary>
-    public void RequestDelayedDamage(DamageInfo damageInfo, float interval)
+    /// StopRequestDelayedDamage or until hitCount hits were requested; a new request replaces
+    /// the running one. A hitCount of 0 or below sets no limit. A limited run ends one interval
+    /// after its last hit.
+    /// </summary>
+    public void RequestDelayedDamage(DamageInfo damageInfo, float interval, int hitCount = 0)
     {
         StopRequestDelayedDamage();
-        delayedDamageCoroutine = StartCoroutine(DelayedDamageRoutine(damageInfo, interval));
+        delayedDamageCoroutine = StartCoroutine(DelayedDamageRoutine(damageInfo, interval, hitCount));
     }
 
     public void StopRequestDelayedDamage()
@@ -142,13 +144,17 @@
         }
     }
 
-    private IEnumerator DelayedDamageRoutine(DamageInfo damageInfo, float interval)
-    {
-        while (true)
+    private IEnumerator DelayedDamageRoutine(DamageInfo damageInfo, float interval, int hitCount)
+    {
+        for (int hits = 0; hitCount <= 0 || hits < hitCount; hits++)
         {
             RequestDamage(damageInfo);
             yield return new WaitForSeconds(interval);
         }
+
+        // The first hit runs inside StartCoroutine, before the field is assigned. The wait after
+        // every hit, the last one too, makes sure that this comes after the assignment.
+        delayedDamageCoroutine = null;
     }
 
     private void ApplyHealthChange(DamageInfo damageInfo, bool changesHealth)
